A domain can only be loaded from the settings XML or a DataSet as "the primary one". The loader picks whichever rows are marked PRIMARY='Yes', and callers cannot ask for any other configured domain. A setup that keeps several domains in its settings therefore has no way to build a working domain object for a secondary domain short of setting every property by hand, and that also skips the credential check. Callers should be able to name the domain they want, from either the XML path or a DataSet, and get it loaded and validated. Existing callers must keep getting the primary domain.

Today both loading constructors hand their DataSet to getDomainDetails. That method selects rows from the first table with the fixed expression "PRIMARY='Yes'". For each matching row it decrypts the columns, builds the entry path, fills the derived names and tries an LDAP bind to set DomainValidation. The row choice is hard-coded, so the class can describe any domain the XML holds but can only load one of them. The cause is plain: the filter string is a literal and nothing from outside can reach it.

The cleanest fix is to let the caller pass a domain name and turn that name into the Select expression. Without a name, the expression stays "PRIMARY='Yes'". With one, it becomes an equality test on the DOMAIN column. I take DOMAIN rather than some identifier column because the loader already reads domain["DOMAIN"] for every row, so that column certainly exists. The _domainId field, on the other hand, is never filled from the data, and I do not want to depend on a column whose presence I cannot confirm. Per row, everything after the Select stays exactly as it is. Decryption, entry path, global path, controller, backup and audit paths, naming context, the split into ONLYDOMAINNAME and DOMAINCOM, and the bind all apply unchanged to whichever rows match.

For the public shape I add two constructors, AD_Domain(string xmlPath, string domainName) and AD_Domain(DataSet ds, string domainName). They carry the bodies the single-argument constructors have now. The single-argument constructors then chain to them with a null name. That keeps one copy of the read, try, catch and dispose logic instead of four. It also means new AD_Domain(AppConstants.localSettingsXml), which the UI base control and the credentials form use, still goes through the same code with the same filter. The chained call this(xmlPath, null) cannot be ambiguous, because the first argument is statically a string. Likewise this(ds, null) has a DataSet first argument. The existing comment about the passed-in DataSet being disposed stays inside the DataSet constructor's finally block, where it remains true.

I considered an alternative: keep the constructors as they are and add a public method that reloads the object for a given domain after construction. That would leave a window where the object holds the primary domain's credentials and a DomainValidation flag that belongs to a different domain. The loader only ever sets the flag to true and never resets it, so a reload could report a stale true. Choosing the domain at construction time avoids that state entirely.

Building the filter gets its own small private method, buildDomainFilter, placed next to buildEntryPath, which already turns the domain name into a string. A null, empty or whitespace-only name yields "PRIMARY='Yes'", so passing null or "" is the same as the old constructors. Any other name is trimmed, every single quote is doubled, and the result is wrapped as DOMAIN='…'. Doubling the quote is how DataTable expressions escape a quote inside a string literal. Without it, a name containing an apostrophe would throw an EvaluateException from Select. The catch in getDomainDetails would swallow that, and the caller would see an empty object with no hint of why. With the equality operator, the wildcard characters that matter to LIKE have no special meaning, so quotes are the only thing to escape.

On matching: DataTable.Select compares strings according to the table's CaseSensitive setting, which defaults to false. So "CORP.example.com" should probably find "corp.example.com", the same way the existing PRIMARY='Yes' test already tolerates case differences. I leave that default alone rather than forcing case sensitivity, since domain names are case-insensitive anyway.

For edge cases, a name that matches no row leaves every field unset and DomainValidation false. That is the same outcome the primary filter gives today when no row is marked. I deliberately do not fall back to the primary domain. A caller who asked for a specific domain and silently got a different one would bind with the wrong credentials, which is worse than an obviously empty object. Several rows with the same DOMAIN behave like several primary rows do now: each overwrites the fields and the last one wins. One successful bind among them keeps DomainValidation true, exactly as the existing comment describes. A single-label name such as "corp" matches fine, but the split still leaves ONLYDOMAINNAME and DOMAINCOM unset, unchanged from today.

Here is an example with two rows in the table. The first has DOMAIN corp.example.com and PRIMARY Yes. The second has DOMAIN lab.example.com and PRIMARY No. With the present code, any construction yields DomainName corp.example.com, ONLYDOMAINNAME corp, DOMAINCOM example, and an entry path of LDAP://, then the decrypted controller, then /DC=corp,DC=example,DC=com. With the new lines, new AD_Domain(xmlPath) still gives exactly that. new AD_Domain(xmlPath, "lab.example.com") selects with DOMAIN='lab.example.com' and yields DomainName lab.example.com, ONLYDOMAINNAME lab, DOMAINCOM example, and an entry path ending in /DC=lab,DC=example,DC=com. The bind then runs with the lab row's decrypted user name and password. A name like o'brien.local becomes the expression DOMAIN='o''brien.local', where today there is no way to ask for it at all.

getDomainDetails itself becomes getDomainDetails(DataSet ds, string domainName). It is private, so no other code depends on its signature. The comment above the Select is rewritten to say which rows are applied in each mode, because its current wording, that only PRIMARY rows are applied, would become false. The file header says the loader applies PRIMARY rows and that "both loading constructors" log instead of throwing. It is updated to mention the named-domain choice and that all the loading constructors behave that way. The new constructors keep the same swallow-and-log behaviour, so the contract that callers such as the master control check DomainValidation rather than catch exceptions still holds.

Nothing else changes for existing callers. The properties, their setters, the GlobalPath suffix rule, DomainControllerComplete and the validation method are untouched. The blank constructor still creates an empty object. The XML format is also untouched: no new column is read and no stored value is reinterpreted.

A test should pin down several things. Loading a DataSet with a primary and a secondary row and no name yields the primary domain. Passing the secondary name yields the secondary row's DomainName, ONLYDOMAINNAME, DOMAINCOM and controller. Passing an unknown name leaves DomainName null and DomainValidation false. Passing a name with an apostrophe does not blank the object because of an expression error when a matching row exists. Passing null or whitespace is indistinguishable from the old single-argument constructors. The tests would have to supply rows whose encrypted columns decrypt cleanly, as the existing settings tests probably already do when they assert the controller name.

@@ -1,10 +1,11 @@
 /*
  * Holds the connection settings of one Active Directory domain and fills them from a DataSet that
- * is either read from an XML file or passed in. The loader applies rows marked PRIMARY='Yes' and
- * decrypts most columns with Encryption.TripleDESDecrypt. It then builds an LDAP entry path from
- * the domain name and controller, and binds with the decrypted credentials to set
- * DomainValidation. Both loading constructors log exceptions instead of throwing, so the caller
- * gets an object holding whatever was set before the failure.
+ * is either read from an XML file or passed in. The loader applies rows marked PRIMARY='Yes', or
+ * the rows whose DOMAIN matches a name the caller asks for, and decrypts most columns with
+ * Encryption.TripleDESDecrypt. It then builds an LDAP entry path from the domain name and
+ * controller, and binds with the decrypted credentials to set DomainValidation. All loading
+ * constructors log exceptions instead of throwing, so the caller gets an object holding whatever
+ * was set before the failure.
  */
 using System;
 using System.Data;
@@ -53,13 +54,25 @@
         /// </summary>
         /// <param name="xmlPath"></param>
         public AD_Domain(string xmlPath)
+            : this(xmlPath, null)
+        { }
+
+        /// <summary>
+        /// This constructor takes a xml file which contains
+        /// the information of the domains and loads the
+        /// domain whose DOMAIN matches domainName. A null or
+        /// empty domainName loads the PRIMARY domain.
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        /// <param name="domainName"></param>
+        public AD_Domain(string xmlPath, string domainName)
         {
             DataSet ds = null;
             try
             {
                 this._xmlPath = xmlPath;
                 ds = XmlHelper.ReadXml(_xmlPath);
-                getDomainDetails(ds);
+                getDomainDetails(ds, domainName);
             }
             catch (Exception ex)
             {
@@ -81,10 +94,22 @@
         /// </summary>
         /// <param name="ds"></param>
         public AD_Domain(DataSet ds)
+            : this(ds, null)
+        { }
+
+        /// <summary>
+        /// Constructor takes a dataset which contains
+        /// the information of the domains and loads the
+        /// domain whose DOMAIN matches domainName. A null or
+        /// empty domainName loads the PRIMARY domain.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="domainName"></param>
+        public AD_Domain(DataSet ds, string domainName)
         {
             try
             {
-                getDomainDetails(ds);
+                getDomainDetails(ds, domainName);
             }
             catch (Exception ex)
             {
@@ -101,16 +126,17 @@
             }
         }
        
-        private void getDomainDetails(DataSet ds)
+        private void getDomainDetails(DataSet ds, string domainName)
         {
             try 
             {
                 if (ds.Tables[0] != null && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    // Only rows with PRIMARY='Yes' are applied. With several such rows each one
-                    // overwrites the fields in turn and the last wins. With none, every field
-                    // stays unset.
-                    DataRow[] domains = ds.Tables[0].Select("PRIMARY='Yes'");
+                    // Without a domain name only rows with PRIMARY='Yes' are applied; with one,
+                    // only rows whose DOMAIN equals it. There is no fallback to the primary
+                    // domain. With several matching rows each one overwrites the fields in turn
+                    // and the last wins. With none, every field stays unset.
+                    DataRow[] domains = ds.Tables[0].Select(buildDomainFilter(domainName));
                     foreach (DataRow domain in domains)
                     {
                         Encryption em = new Encryption();
@@ -153,6 +179,20 @@
             catch (Exception ex) { LogError.Publish(ex.Message); }
         }
 
+        /// <summary>
+        /// Builds the row filter used to pick the domain rows. A null, empty or
+        /// blank name selects the PRIMARY rows; any other name selects the rows
+        /// whose DOMAIN equals the trimmed name, with quotes escaped.
+        /// </summary>
+        private string buildDomainFilter(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName) || domainName.Trim().Length == 0)
+            {
+                return "PRIMARY='Yes'";
+            }
+            return "DOMAIN='" + domainName.Trim().Replace("'", "''") + "'";
+        }
+
         private string buildEntryPath(string domain, string controller)
         {
             string[] part;
